The corpus check pairs planned segments with expected documents by position. One wrong boundary near the start of a bundle therefore misaligns every later pair. The console then fills with page-count and document-number failures for documents that were split correctly, and the real fault is hard to find. Reports should name each missed cut and each spurious cut at the page where it happens, once. A synthetic document's number should be compared with the segment that actually starts on that document's first page. The page total the comment promises should also be checked.

Check builds two lists, the expected page count for each entry and the `PageCount` of each planned segment, and walks them in parallel up to the shorter length. Any position where the counts differ prints a FAIL line. The number check pairs `b.Entries[i]` with `plan.Segments[i]` in the same way. The comment on the loop already admits the weakness: "once one boundary is off, later positions may also fail". Comparing by index assumes the first n−1 documents were cut correctly, and that holds only when there are no errors, which is exactly when the report is not needed.

Take the labeled bundle. With at least five readable real files, its entries are docs[0] (4 pages), two real pages, docs[1] (3 pages), one real page, docs[2] (2 pages) and two real pages, so the expected counts are 4, 1, 1, 3, 1, 2, 1, 1 over 14 pages. Suppose the planner fails to cut before page 5 and folds the first real page into the first invoice. The actual counts become 5, 1, 3, 1, 2, 1, 1. Today that gives five positional FAILs (4 vs 5, 1 vs 3, 3 vs 1, 1 vs 2, 2 vs 1) and a count mismatch of 8 against 7. The number check also pairs entry 4, which is docs[1], with segment 4. That segment is the one-page real invoice on page 10, so a correctly read number is reported wrong as well. One fault produces eight lines, and only the first of them points near the real cause.

A document's position in its bundle is unreliable, but its starting page is not. Expected and actual lists cover the same pages, so each can be turned into the set of 1-based pages on which a document begins. For the counts above the expected starts are 1, 5, 6, 7, 10, 11, 13, 14 and the actual starts are 1, 6, 7, 10, 11, 13, 14. A missed cut is an expected start with no matching actual start. A spurious cut is an actual start that is not expected. Each fault then appears exactly once, at its page, and has no effect on any later pair. In the example the only cut reported is "漏切 第 2 张（第 5 页）" with the real file's label, which is the real fault.

I also considered re-synchronising the positional walk, advancing whichever side is behind after a mismatch, in the style of an edit-distance alignment. That means reinventing a diff over counts. Start pages already carry all the information, and two hash-set lookups give the answer directly. A further benefit is that the boundary comparison does not depend on how the entries are labelled, so the duplicates bundle, with fifteen one-page entries, gets a clean page-by-page report.

For a spurious cut the useful question is which expected document was cut into. A small helper finds the last expected start at or before the page, then confirms that the page falls inside that document's count. It returns −1 when the page lies beyond the expected total, and in that case the message names the expected page total instead of an entry. If the planner splits docs[0] after two pages, the actual starts begin 1, 3, 5, …, so page 3 is reported as a spurious cut inside entry 1, labelled with "合成单据 26117000000698174133".

The number check then pairs by start page instead of by index. I map each actual start page to its segment index and, for every synthetic entry, look up the segment that begins on the entry's first page. If no such segment exists, the missed cut has already failed the bundle and is reported. Comparing the number against some unrelated segment would only add noise, so it is skipped. In the page-5 example, docs[1] starts on page 7, segment 3 starts on page 7, and its number is compared with the right page. The line format "第 N 张编号：期望 …，实际 …" stays as it is, and "-" still stands for a missing number.

The comment above the expected/actual lines says feats.Count "should equal the sum of the expected counts", but nothing checks it. Boundary comparison depends on both lists covering the same pages. If the extractor reads fewer pages than Materialize wrote, or the planner's segments do not add up to the page count, start pages lose their meaning past that point. I therefore check that the expected sum, the actual sum and feats.Count agree. On a mismatch the bundle fails with one line giving all three numbers. The boundary diff still runs afterwards, because it remains informative up to the first page where the lists diverge.

I keep the existing "单据数不符" block. With positive counts and equal totals, a difference in document count implies at least one missed or spurious cut, so the block is redundant as a verdict. It is still a cheap one-line summary that people reading the console already know.

When boundaries differ, a picture helps more than a list of pages. I add a ruler with one character per page, '|' where a document starts and '·' elsewhere, printed for both sides and padded to the largest of the three totals. The page-5 example prints "|···|||··||·||" for expected and "|····||··||·||" for actual, and the missing bar stands out at a glance. The whole-month bundle can be long with many real files, so the ruler stops at 90 characters and appends "…". That matches the 90-character separators Run draws. The rulers appear only when at least one cut is missed or spurious. A failure on numbers alone would print two identical rulers that say nothing.

The closing FAIL line now gives the three counts: missed cuts, spurious cuts and number mismatches. The old line reported only number mismatches, which its own comment admitted made a page-count-only failure read as "0 处编号不符". If the bundle fails only on the page total, all three counts are zero and the page-total line above explains the failure. I note that in the comment. The PASS line does not change.

Starts must handle edge cases. An empty count list gives an empty start list, so a bundle with no entries and no segments passes, as it does today. A segment with PageCount 0 produces a start equal to the next one. The dictionary overwrite then keeps the later segment, and the set treats the page as a single start, which is acceptable for a degenerate planner output. Expected counts are never zero, because real entries are always 1 and every synthetic document declares at least 2 pages.

Run, the manifest and the exit code are unaffected. Check still returns a single bool, and the header comment needs rewording because it currently says Check pairs segments with entries by position. Corpus.Csv and the Batch caller of Csv do not change.

A test should pin down Starts (1, 4, 1 → 1, 2, 6), Owner at a document's first and last page and one past the total, and Ruler's truncation at 90 pages. It should also cover a synthetic plan with one missed cut that produces exactly one FAIL line, with no cascade into later number checks.

@@ -4,9 +4,10 @@
  * split planner over each bundle and compares the segments with what was put in. Each Build method
  * records an ordered list of entries, one per expected document with its expected page count.
  * Materialize writes the PDF and drops entries whose page could not be imported, so the
- * expectations stay aligned with the pages actually present. Check pairs segments with entries by
- * position and compares page counts and, for synthetic entries, document numbers. Results go to
- * the console, a manifest.csv in the output directory and the exit code.
+ * expectations stay aligned with the pages actually present. Check turns the expected and actual
+ * page counts into the pages on which documents start, reports each missed or spurious cut once at
+ * its page, and compares the number of each synthetic entry with the segment that starts on the
+ * same page. Results go to the console, a manifest.csv in the output directory and the exit code.
  */
 using System.Text;
 using PdfSift.Core.Analysis;
@@ -385,17 +386,51 @@
         var expectedCounts = b.Entries.Select(e => e.ExpectedPages).ToList();
         var actualCounts = plan.Segments.Select(s => s.PageCount).ToList();
 
-        // feats.Count is the number of pages the extractor found, which should equal the sum of
-        // the expected counts.
+        // feats.Count is the number of pages the extractor found; it must equal both the sum of the
+        // expected counts and the sum of the segment counts, which is checked below.
         Console.WriteLine($"  期望 {expectedCounts.Count} 张单据 {feats.Count} 页：{Brief(expectedCounts)}");
         Console.WriteLine($"  实际 {actualCounts.Count} 张单据：{Brief(actualCounts)}");
 
         var match = true;
-        // Compares only over the shorter list, and a difference in length is reported separately
-        // below; once one boundary is off, later positions may also fail.
-        for (var i = 0; i < Math.Min(expectedCounts.Count, actualCounts.Count); i++)
-            if (expectedCounts[i] != actualCounts[i]) { match = false;
-                Console.WriteLine($"  FAIL 第 {i + 1} 张：期望 {expectedCounts[i]} 页，实际 {actualCounts[i]} 页  {b.Entries[i].Label}"); }
+        var expectedPages = expectedCounts.Sum();
+        var actualPages = actualCounts.Sum();
+        // Start pages only mean the same thing on both sides when both cover the same pages; the
+        // boundary comparison below still runs, since it is exact up to the first divergence.
+        if (expectedPages != feats.Count || actualPages != feats.Count)
+        {
+            match = false;
+            Console.WriteLine($"  FAIL 页数总和不符：读出 {feats.Count} 页，期望合计 {expectedPages} 页，切分合计 {actualPages} 页");
+        }
+
+        // Both lists become the 1-based pages on which documents start, so one wrong boundary is
+        // reported once, at its page, instead of shifting every later pairing.
+        var expectedStarts = Starts(expectedCounts);
+        var actualStarts = Starts(actualCounts);
+        var expectedSet = expectedStarts.ToHashSet();
+        var actualSet = actualStarts.ToHashSet();
+
+        // A missed cut: an expected document start that no segment begins on, so the document was
+        // merged into whatever precedes it.
+        var missed = 0;
+        for (var i = 0; i < expectedStarts.Count; i++)
+        {
+            if (actualSet.Contains(expectedStarts[i])) continue;
+            missed++; match = false;
+            Console.WriteLine($"  FAIL 漏切 第 {i + 1} 张（{Range(expectedStarts[i], expectedCounts[i])}）起始页未切开  {b.Entries[i].Label}");
+        }
+
+        // A spurious cut: a segment that begins on a page where no document starts, named after the
+        // expected document it cuts into.
+        var extra = 0;
+        for (var j = 0; j < actualStarts.Count; j++)
+        {
+            if (expectedSet.Contains(actualStarts[j])) continue;
+            extra++; match = false;
+            var owner = Owner(expectedStarts, expectedCounts, actualStarts[j]);
+            Console.WriteLine(owner >= 0
+                ? $"  FAIL 误切 第 {actualStarts[j]} 页被当作新单据开头，它属于第 {owner + 1} 张（{Range(expectedStarts[owner], expectedCounts[owner])}）  {b.Entries[owner].Label}"
+                : $"  FAIL 误切 第 {actualStarts[j]} 页被当作新单据开头，已超出期望的 {expectedPages} 页");
+        }
         if (expectedCounts.Count != actualCounts.Count)
         {
             match = false;
@@ -404,22 +439,32 @@
 
         // 合成页面的编号应当被正确解析出来
         var numberFails = 0;
-        // Segments are paired with entries by position; real entries carry no Doc and are skipped,
-        // so only synthetic numbers are checked, and a missing number prints as "-".
-        for (var i = 0; i < Math.Min(plan.Segments.Count, b.Entries.Count); i++)
+        // A synthetic entry is paired with the segment that starts on the same page; real entries
+        // carry no Doc and are skipped. When no segment starts there, the missed cut has already
+        // failed the bundle and the number is not compared. A missing number prints as "-".
+        var segmentAt = new Dictionary<int, int>();
+        for (var j = 0; j < actualStarts.Count; j++) segmentAt[actualStarts[j]] = j;
+        for (var i = 0; i < b.Entries.Count; i++)
         {
             var expected = b.Entries[i].Doc?.No;
             if (expected is null) continue;
-            var actual = plan.Segments[i].DocumentNumber;
+            if (!segmentAt.TryGetValue(expectedStarts[i], out var j)) continue;
+            var actual = plan.Segments[j].DocumentNumber;
             if (actual != expected) { numberFails++; match = false;
                 Console.WriteLine($"  FAIL 第 {i + 1} 张编号：期望 {expected}，实际 {actual ?? "-"}"); }
         }
 
-        // numberFails counts only number mismatches, so a bundle that fails on page counts alone
-        // reports zero here.
+        // The rulers are printed only when a cut is missed or spurious. The three counts in the FAIL
+        // line are all zero when the bundle fails on the page total alone.
+        if (missed + extra > 0)
+        {
+            var span = Math.Max(feats.Count, Math.Max(expectedPages, actualPages));
+            Console.WriteLine($"  期望边界 {Ruler(expectedStarts, span)}");
+            Console.WriteLine($"  实际边界 {Ruler(actualStarts, span)}");
+        }
         Console.WriteLine(match
             ? $"  PASS {actualCounts.Count} 张单据，页数分布与编号全部正确"
-            : $"  FAIL 共 {numberFails} 处编号不符");
+            : $"  FAIL 漏切 {missed} 处，误切 {extra} 处，编号不符 {numberFails} 处");
         return match;
     }
 
@@ -455,6 +500,45 @@
     /// </summary>
     private static string Brief(IReadOnlyList<int> xs)
         => xs.Count <= 12 ? string.Join(" + ", xs) : $"{string.Join(" + ", xs.Take(6))} + … 共 {xs.Count} 张";
+
+    /// <summary>
+    /// Turns page counts into the 1-based page on which each document starts: 1, 4, 1 gives 1, 2, 6.
+    /// </summary>
+    private static List<int> Starts(IReadOnlyList<int> counts)
+    {
+        var starts = new List<int>(counts.Count);
+        var next = 1;
+        foreach (var c in counts) { starts.Add(next); next += c; }
+        return starts;
+    }
+
+    /// <summary>Formats a page range, "第 3 页" for one page and "第 3–6 页" for more.</summary>
+    private static string Range(int start, int count)
+        => count <= 1 ? $"第 {start} 页" : $"第 {start}–{start + count - 1} 页";
+
+    /// <summary>
+    /// Returns the index of the expected document that contains page, or -1 when page lies beyond
+    /// the expected total.
+    /// </summary>
+    private static int Owner(IReadOnlyList<int> starts, IReadOnlyList<int> counts, int page)
+    {
+        for (var i = starts.Count - 1; i >= 0; i--)
+            if (starts[i] <= page) return page < starts[i] + counts[i] ? i : -1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws one character per page, '|' where a document starts and '·' elsewhere, so the expected
+    /// and actual lines can be read against each other; pages past 90 are cut off with "…".
+    /// </summary>
+    private static string Ruler(IReadOnlyCollection<int> starts, int pages)
+    {
+        var set = starts.ToHashSet();
+        var sb = new StringBuilder();
+        for (var p = 1; p <= Math.Min(pages, 90); p++) sb.Append(set.Contains(p) ? '|' : '·');
+        if (pages > 90) sb.Append('…');
+        return sb.ToString();
+    }
 
     private static bool IsReadable(string path)
     {
